The rating dialog's view model only lets a view set the score to an absolute value. A view that wants plus and minus buttons, keyboard arrows or an adjustable accessibility control has to do the arithmetic itself and work out the limits and the "nothing picked" case.

Let views move the score up or down by one point, and let each direction say whether it is currently available. The first step up from no selection should pick 0, stepping down must never clear a picked score, and steps must stop at 0 and 10. Setting a score directly must behave as it does today.

The view model currently offers one way to change the score: assign a complete value to SelectedScore. The setter sets PrimaryAction.Enabled from value > NoScore, announces PrimaryAction, and stores the value through SetProperty. That suits a bar where a touch already yields a number, but it gives nothing to a control that only knows "one more" or "one less".

A view with such a control would have to read the score, add or subtract one, and compare against the limits on its own. The awkward part is the sentinel. NoScore is -1, so it sits directly beneath the lowest real score, and a naive subtraction from 0 produces exactly the value that means nothing has been picked. The user would press minus on a valid rating and see continue go disabled, which is a surprising result for a control that is meant to adjust a rating.

The rule about which scores are real belongs next to the constants that define it, so I put the stepping in the view model and not in each platform's view. The Android fragment is typed against this view model, and any other platform view would otherwise repeat the same boundary logic and could easily disagree at the lower end.

I expose the two directions as commands: IncreaseScoreCommand and DecreaseScoreCommand. The alternative the code suggests is a pair of plain public methods, but then a view would need extra properties to know when to grey out a button. An MvvmCross command carries both the action and its availability, and MvxCommand does not run its action when its condition is false, so the limits hold even if a view forgets to disable anything.

The constants name MaxScore as 10 but give no name to the bottom of the scale; only the comment on NoScore says that 0 enables continue. I add MinScore with the value 0. Comparing against NoScore in the decrease condition would be wrong, because 0 is greater than -1 and the step down from 0 would be allowed. Comparing against MinScore stops the step one point earlier, which is the behaviour wanted.

With a score of 7, a view that wants the next point today must assign 8 itself. With the new command, increasing calls the setter with Math.Max(8, 0), so 8 is stored and continue stays enabled. Decreasing from 7 gives Math.Min(6, 10), which is 6. Both go through SelectedScore and not the backing field, so the button state and the change notifications follow the same path as a direct assignment.

The start of the dialog is the more interesting example. With the score at -1, the increase condition is -1 < 10, which is true, and the step assigns Math.Max(0, 0), so the first press picks 0 and enables continue. The decrease condition is -1 > 0, which is false, so that direction is unavailable until something has been picked. At 0 it is still unavailable, and at 10 the increase condition 10 < 10 is false.

The setter accepts any integer, and I leave that alone, because clamping there would change what a direct assignment does today. The steps cope with odd values instead. If 12 were ever assigned, increasing would be unavailable and decreasing would give Math.Min(11, 10), which brings the score back to 10. The Math.Max on the way up does the same job for anything below the scale, so a step never lands outside 0 to 10.

Availability depends on the stored score, so both commands have to announce a possible change whenever that score changes. SetProperty returns whether the value really changed, and I use that to raise CanExecuteChanged on both. This has to come after the value is stored: the conditions read _selectedScore, and announcing earlier would make a bound button evaluate the old score. PrimaryAction does not have this problem, since it is computed from the incoming value, so its order stays as it is.

The setter now touches the commands, so they must exist before the first assignment. I create them in the constructor, which runs before Initialize, where the starting score is probably loaded. Creating them lazily would also work but adds nothing, since the setter would ask for them the first time the score changes. The constructor keeps its signature, so the manager's navigation to this view model needs no change.

A test should pin down the boundaries above all: from -1 an increase gives 0 and enables PrimaryAction, from 0 a decrease cannot execute and leaves the score at 0, and from 10 an increase cannot execute. One middle case in each direction is enough for the arithmetic. I would also check that CanExecuteChanged is raised when the score moves from 9 to 10, and that a handler asking the increase command at that moment is told false. The test setup probably needs the usual MvvmCross container initialised, because commands are now built with the view model.

Nothing appears on screen from this alone. Each platform view still has to bind its own controls to the commands, and that can happen separately, because existing bindings to SelectedScore see the same values and the same notifications for it as before. The class description at the top lists how the dialog behaves, so it should mention the stepping and its limits as well.

@@ -3,7 +3,9 @@
  * score bar. The score starts from NPSManager.SelectedScore. NoScore (-1) means nothing has been
  * picked and keeps continue disabled, while any higher score enables it. Continue starts closing
  * the dialog and raises an event with the chosen score; the secondary button closes the dialog and
- * raises the not-now event instead.
+ * raises the not-now event instead. Besides being set directly, the score can be moved one point
+ * at a time with the increase and decrease commands, which keep it between MinScore and MaxScore
+ * and never step back to NoScore.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,11 @@
 
         public NPSRatingDialogViewModel(IMvxNavigationService navigationService, INPSManager npsManager)
             : base(navigationService, npsManager)
-        { }
+        {
+            // Created here because the SelectedScore setter notifies both commands.
+            IncreaseScoreCommand = new MvxCommand(IncreaseScore, CanIncreaseScore);
+            DecreaseScoreCommand = new MvxCommand(DecreaseScore, CanDecreaseScore);
+        }
 
         public override async Task Initialize()
         {
@@ -54,6 +60,18 @@
 
         public LabelViewModel MaxLabel { get; set; }
 
+        /// <summary>
+        /// Moves the score up by one point. With no selection yet, it picks MinScore. It cannot
+        /// execute once MaxScore is reached.
+        /// </summary>
+        public IMvxCommand IncreaseScoreCommand { get; }
+
+        /// <summary>
+        /// Moves the score down by one point. It cannot execute at MinScore or with no selection,
+        /// so it never clears a score that has been picked.
+        /// </summary>
+        public IMvxCommand DecreaseScoreCommand { get; }
+
         public PelnoDor LabelBackgroundColor => SharedThemeManager.LightTheme.BackgroundDialog;
 
         /// <summary>
@@ -61,6 +79,11 @@
         /// while 0 or anything above enables it.
         /// </summary>
         public const int NoScore = -1;
+
+        /// <summary>
+        /// Lowest score that can be picked. It is one above NoScore, and stepping down stops here.
+        /// </summary>
+        public const int MinScore = 0;
         public const int MaxScore = 10;
 
         public float ProgressBarTopMargin => 30.0f;
@@ -85,7 +108,13 @@
             {
                 PrimaryAction.Enabled = value > NoScore;
                 RaisePropertyChanged(() => PrimaryAction);
-                SetProperty(ref _selectedScore, value);
+
+                // The commands read the stored score, so they are notified only after it is set.
+                if (SetProperty(ref _selectedScore, value))
+                {
+                    IncreaseScoreCommand.RaiseCanExecuteChanged();
+                    DecreaseScoreCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -105,6 +134,29 @@
             return Task.CompletedTask;
         }
 
+        private bool CanIncreaseScore()
+        {
+            return _selectedScore < MaxScore;
+        }
+
+        private void IncreaseScore()
+        {
+            // From NoScore this picks MinScore.
+            SelectedScore = Math.Max(_selectedScore + 1, MinScore);
+        }
+
+        private bool CanDecreaseScore()
+        {
+            // Compared with MinScore, not NoScore, so that 0 is not stepped down to "nothing picked".
+            return _selectedScore > MinScore;
+        }
+
+        private void DecreaseScore()
+        {
+            // A score above the scale comes back to MaxScore at most.
+            SelectedScore = Math.Min(_selectedScore - 1, MaxScore);
+        }
+
         private Task CloseCommand()
         {
             return NavigationService.Close(this);
